In RadGridView, group header rows can only be expanded or collapsed by their text, and only the first row with that text is ever taken. When the same text appears under several groups, the later rows cannot be reached this way. We want to choose which of the equally named header rows to act on, for both expanding and collapsing, and to ask how many header rows currently carry a given text. A negative choice should be rejected, and a choice beyond the last match should do nothing, as an unknown text does today. Existing calls must behave as they do now.

ExpandGroupHeaderRow and CollapseGroupHeaderRow both take a header text, filter GroupHeaderRows with g.Header == header and keep the result of FirstOrDefault. That works as long as every header text in the grid is unique. As soon as two header rows show the same text, the second one has no address: the text names both of them and the lookup always settles on the first.

Repeated texts are not exotic in a grouped grid. Grouping by two columns probably gives an inner level whose values recur under each outer value, so a value such as "Unknown" can show up once per outer group. The header rows come from one flat scan over the panel's children, with nothing in the lookup that tells the two apart, so the caller has no way to express which one is meant.

A concrete case makes it plain. Suppose the scan yields header rows with the texts "UK", "Unknown", "USA", "Unknown", in that order. Under the present lines, ExpandGroupHeaderRow("Unknown") picks the row at index 1, and calling it again picks index 1 again, provided the order has not changed. The row at index 3 is never chosen, whatever text is passed. A caller can still walk GroupHeaderRows by hand and expand the right element, but then also has to remember the Refresh that the action methods do on the caller's behalf.

The smallest thing that closes the gap is a second overload of each method with a zero-based occurrence. With the same four rows, ExpandGroupHeaderRow("Unknown", 0) gives index 1 and ExpandGroupHeaderRow("Unknown", 1) gives index 3. ExpandGroupHeaderRow("UK", 0) gives index 0, exactly what the text alone gives. I count from zero because the occurrence is a position in a list of matches, and list positions in this language start there.

I considered a path of texts instead, such as "USA" followed by "Unknown". It reads nicely, but the scan gives a flat list and the lookup only looks at Header. Without a trustworthy nesting level, a path could only mean the next "Unknown" somewhere after "USA". If "USA" had no such child, the search would run on into the following outer group and click a row that does not belong to the path at all. An occurrence makes a narrower promise, and one that the list can actually keep.

The one-argument methods stay and simply pass 0 on. Skipping zero matches and taking the first or nothing is the same choice as the present FirstOrDefault, so an existing call ends on the same row, and an unknown text still ends in no click. I prefer a separate overload to an optional parameter, because code already compiled against the one-argument form keeps finding it. The rest of the program reads GroupPanel through this class and exposes a child grid of this type from a row, and neither use is touched.

A negative occurrence needs a decision, because Skip treats a negative count like zero. Passing the value straight through would turn -1 into the first row, so a miscalculated position would quietly click something. No negative position can ever be right, so I throw ArgumentOutOfRangeException with the parameter name and the value. The check sits ahead of the scan, so nothing is read or clicked on that path.

An occurrence past the last match is a different matter. In the example, ExpandGroupHeaderRow("Unknown", 2) finds two matches and gets null back, so nothing is clicked and the method goes on to its Refresh. I could throw here too, but the existing comment already establishes that a text without a match does nothing except refresh. Having one overload stay quiet and the other throw for what is essentially the same absence would be harder to learn than one shared rule.

That quiet outcome does carry a cost: a caller who expects three rows and gets two sees no failure at the call. This is why I also want a public CountGroupHeaderRows. For the four rows above it returns 2 for "Unknown", 1 for "UK" and 0 for "France". A test can assert the count first and then pick an occurrence with confidence. The count is also what someone needs to loop over all the repeats, so it belongs to the same feature and is not an extra on the side.

The count and the choice must agree about what a match is. If each carried its own comparison, a later adjustment to one could make the count promise a row that the lookup does not find. So one private helper holds the comparison, the count runs Count over it and the lookup runs Skip and FirstOrDefault over it. The comparison itself stays g.Header == header, exact and with case counted. The filter remains lazy, so choosing occurrence 0 stops at the first match, just as the present code does.

Order deserves a plain statement, since the occurrence depends on it. GroupHeaderRows walks the panel's children with a foreach and collects the matching ones, so its order is the order of those children. That is probably the order on screen, but a virtualizing panel may reuse its containers, so that still has to be checked against a scrolled grid. The comment in the getter should therefore promise the order of the children and nothing stronger. Only direct children are taken, so a header row nested deeper is not counted either.

Positions also belong to the moment of the call. Each call makes a fresh scan, and expanding one row may bring further header rows into the panel, possibly some with the same text. Occurrence 1 before an expansion is then not necessarily occurrence 1 after it. A caller who wants every repeat can work from the highest occurrence down to 0, because rows that appear beneath a later header should come after the earlier ones. I do not build this into the methods; each call does one click on one row.

The remaining work is in the comments. The summary at the top of the file says that group header rows are addressed by header text, which would be only half the story, so it should mention the occurrence. The remark in ExpandGroupHeaderRow about taking the first match and about nothing being clicked needs to be split between the two overloads, so that each says what holds for it. The interface that the grid implements probably carries only the one-argument forms; extending it would oblige every other implementer, so I leave it alone and offer the new calls on the class.

A test should use a grid grouped so that one header text occurs twice. It should pin that occurrence 0 and the text-only call act on the same row, that occurrence 1 acts on the other one for both expanding and collapsing, and that occurrence 2 leaves every row as it was without throwing. It should also check that -1 throws ArgumentOutOfRangeException with nothing expanded, that the count is 2 for the repeated text and 0 for an absent one, and that a text differing only in case does not match.

@@ -1,7 +1,8 @@
 /*
  * Adds grouping and search actions to the grid data control. It groups by dragging a header cell
  * to the group panel, closes group panel items, expands and collapses group rows by index or group
- * header rows by header text, and opens and uses the search panel. Each action ends with Refresh
+ * header rows by header text, and opens and uses the search panel. Where several group header rows
+ * show the same text, an occurrence selects one of them. Each action ends with Refresh
  * so that later reads see the changed tree. Group rows and group header rows are found on every
  * read by scanning the virtualizing panel's direct children by XAML tag. Rows flattens the data
  * rows of the group rows when any exist, and otherwise falls back to the base rows.
@@ -87,9 +88,24 @@
 	
 		public void ExpandGroupHeaderRow(string header)
 		{
-			// Takes the first header row whose Header matches exactly, with case counted. When
-			// none matches, nothing is clicked but Refresh still runs.
-			var groupRow = GroupHeaderRows.Where(g => g.Header == header).FirstOrDefault();
+			// Takes the first header row with this text. Later ones with the same text are reached
+			// through the overload that takes an occurrence.
+			ExpandGroupHeaderRow(header, 0);
+		}
+
+		/// <summary>
+		/// Expands one of several group header rows that show the same text.
+		/// </summary>
+		/// <param name="header">The header text, matched exactly and with case counted.</param>
+		/// <param name="occurrence">
+		/// The zero-based position among the header rows with this text, in the order of
+		/// GroupHeaderRows.
+		/// </param>
+		public void ExpandGroupHeaderRow(string header, int occurrence)
+		{
+			// When there is no such occurrence, nothing is clicked but Refresh still runs. A
+			// negative occurrence throws before anything is read.
+			var groupRow = FindGroupHeaderRow(header, occurrence);
 			if (groupRow != null)
 			{
 				groupRow.Expand();
@@ -99,12 +115,38 @@
    
 		public void CollapseGroupHeaderRow(string header)
 		{
-			var groupRow = GroupHeaderRows.Where(g => g.Header == header).FirstOrDefault();
+			CollapseGroupHeaderRow(header, 0);
+		}
+
+		/// <summary>
+		/// Collapses one of several group header rows that show the same text.
+		/// </summary>
+		/// <param name="header">The header text, matched exactly and with case counted.</param>
+		/// <param name="occurrence">
+		/// The zero-based position among the header rows with this text, in the order of
+		/// GroupHeaderRows.
+		/// </param>
+		public void CollapseGroupHeaderRow(string header, int occurrence)
+		{
+			// A missing or negative occurrence is treated as in ExpandGroupHeaderRow.
+			var groupRow = FindGroupHeaderRow(header, occurrence);
 			if (groupRow != null)
 			{
 				groupRow.Collapse();
 			}
 			Refresh();
+		}
+
+		/// <summary>
+		/// Counts the group header rows that show the given text. Every occurrence below this
+		/// number can be passed to ExpandGroupHeaderRow and CollapseGroupHeaderRow.
+		/// </summary>
+		/// <param name="header">The header text, matched exactly and with case counted.</param>
+		public int CountGroupHeaderRows(string header)
+		{
+			// The count holds for the current tree only. Expanding or collapsing a row can add or
+			// remove header rows with the same text.
+			return MatchGroupHeaderRows(header).Count();
 		}
 
 		public void OpenSearchPanel()
@@ -180,7 +222,8 @@
 			{
 				groupHeaderRows = new List<GroupHeaderRow>();
 				// Only direct children tagged groupheaderrow are taken; header rows nested deeper
-				// are not found.
+				// are not found. The list keeps the order of the panel's children, and the
+				// occurrence of a repeated header text is counted in that order.
 				foreach (var child in VirtualizingPanel.Children)
 				{
 					if ("groupheaderrow".Equals(child.XamlTag))
@@ -224,6 +267,29 @@
 
 		#region Privates
 
+		/// <summary>
+		/// The one place that decides whether a header row matches a text, so that counting and
+		/// selecting always agree.
+		/// </summary>
+		private IEnumerable<GroupHeaderRow> MatchGroupHeaderRows(string header)
+		{
+			return GroupHeaderRows.Where(g => g.Header == header);
+		}
+
+		/// <summary>
+		/// Returns the requested occurrence of a header text, or null when there are too few
+		/// matches.
+		/// </summary>
+		private GroupHeaderRow FindGroupHeaderRow(string header, int occurrence)
+		{
+			// Skip treats a negative count as zero, which would silently select the first row.
+			if (occurrence < 0)
+			{
+				throw new ArgumentOutOfRangeException("occurrence", occurrence, "The occurrence must not be negative.");
+			}
+			return MatchGroupHeaderRows(header).Skip(occurrence).FirstOrDefault();
+		}
+
 		#endregion
 
 		#region IRadGridView Members
